When the keyword fails validation, the dialog only says "Invalid character(s) in keyword" plus the general rule. It does not say which character is wrong, where it is, or whether the real problem is a hyphen at the start or end. On a long keyword that makes the error hard to fix. The warning should list each offending character with its position and name any leading or trailing hyphen.

Leaving the keyword box runs OnKeywordLeave. It tests the text against invalidKeywordReg and, on a match, shows one fixed MessageBox text, turns the box red and gives it focus back. The regex has three alternatives: any character outside letters, digits and hyphen, a hyphen at the start, and a hyphen at the end. The message covers only the first case and never says what actually matched. For "-shop" the user is told about invalid characters although every character is allowed, and for a keyword of up to 63 characters with one stray symbol the user has to search for it.

I want the diagnosis to come from invalidKeywordReg itself, so the dialog can never report something different from what the check rejects. A separate character loop that tests for a–z, A–Z, 0–9 and '-' would look simpler, but the regex runs with IgnoreCase, and its idea of which letters pass may not match a hand-written ASCII test. So a new private static helper walks invalidKeywordReg.Matches over the keyword and builds one line per match. The character class excludes the hyphen, so a match whose value is "-" can only come from one of the anchored alternatives. A match at index 0 means the keyword starts with a hyphen, and any other index means it ends with one. Every other match is a forbidden character, reported in quotes with a one-based position. I build the text with plain string concatenation, as OnGenerate does, so no new import is needed.

OnKeywordLeave keeps its existing message word for word and appends "Problems found:" followed by the helper's lines. The red colour, the refocus, the early return and the green colour for a valid keyword stay as they are. The public regex and textBoxGenerated are untouched, so the caller that reads textBoxGenerated.Lines and the test that compares the generated text see no difference.

Examples. Today "my shop!" and "-shop-" both produce the same generic text. With the helper, "my shop!" adds "' ' at position 3" and "'!' at position 8", because the space sits at index 2 and the exclamation mark at index 7. "-shop-" adds "starts with a hyphen" and "ends with a hyphen", from matches at indexes 0 and 5. There is one edge case. A keyword that is just "-" matches once at index 0, since that match consumes the only character, so it is reported only as starting with a hyphen. That is still accurate. An empty keyword does not match at all, so the leave handler still colours it green and shows nothing.

A test should call the helper, or check the message text, for "my shop!", "-shop-", "shop-" and a valid keyword such as "shop". It should pin down the quoted characters, the one-based positions and the empty result for the valid case. A character outside the Basic Multilingual Plane is two UTF-16 units, so it will show up as two entries. That is acceptable for a diagnostic.

@@ -166,6 +166,35 @@
 			base.PerformLayout();
 		}
 
+		/// <summary>
+		/// Lists every part of the keyword that invalidKeywordReg rejects, one line per match,
+		/// each starting with "\r\n - ". Returns an empty string when the keyword is valid.
+		/// </summary>
+		private static string DescribeKeywordProblems(string keyword)
+		{
+			string problems = "";
+			foreach (Match match in CheckAllZones.invalidKeywordReg.Matches(keyword))
+			{
+				if (match.Value == "-")
+				{
+					// The character class excludes "-", so only the anchored alternatives match a hyphen.
+					if (match.Index == 0)
+					{
+						problems = problems + "\r\n - starts with a hyphen";
+					}
+					else
+					{
+						problems = problems + "\r\n - ends with a hyphen";
+					}
+				}
+				else
+				{
+					problems = problems + "\r\n - '" + match.Value + "' at position " + (match.Index + 1);
+				}
+			}
+			return problems;
+		}
+
 		private void OnSelectAll(object sender, EventArgs e)
 		{
 			for (int i = 0; i < this.checkedListBoxZones.Items.Count; i++)
@@ -203,7 +232,8 @@
 		{
 			if (CheckAllZones.invalidKeywordReg.IsMatch(this.textBoxKeyword.Text))
 			{
-				MessageBox.Show("Invalid character(s) in keyword. \r\n The domain name can contain any letter, numbers between 0 and 9, and the symbol \"-\"");
+				// Name each offending character and stray hyphen so the user sees what to fix.
+				MessageBox.Show("Invalid character(s) in keyword. \r\n The domain name can contain any letter, numbers between 0 and 9, and the symbol \"-\"\r\n\r\nProblems found:" + CheckAllZones.DescribeKeywordProblems(this.textBoxKeyword.Text));
 				this.textBoxKeyword.ForeColor = Color.Red;
 				this.textBoxKeyword.Focus();
 				return;
